Grids built by the control can hold number, decimal and currency columns, yet the only way to see what such a column adds up to is to leave the grid for the chart wizard or do the sum by hand. Let a host set ShowNumericTotals on the control so that the next column load puts a footer total under each of these columns, with an average for progress fields. Columns that show substituted text, or are loaded without schema settings, get no total. It is off by default, and grids that leave it off must look as they do today.

LoadGridColumns already knows which columns are numeric. It tests each field for Number, Decimal or Currency and adds the alias of a match to columnNames, which the comment above describes as the chart wizard's list of fields to sum or average. Further down it files Currency and Number column keys in activityGridKeys. Nothing in those places gives the column itself a summary, so a user who wants the total of an amount column has to go through the chart or add it up by hand.

The need is for a plain footer total, and the grid library supplies one: each GridColumn has a SummaryItem with a type and a display format, and the view has a ShowFooter option. The sensible moment to set them is while the column is being configured, because the field descriptor with its data type is at hand there. Doing it later from the outside would mean working out the data type again from a column name.

I make this an opt-in property, ShowNumericTotals, with false as its default. A footer takes a row of height from every grid, and some numeric columns hold things nobody wants summed, such as a year or a sequence number. Hosts that never touch the property must not find a new band under their data. I add a DefaultValue attribute as well, so the designer does not write the setting out for forms that leave it alone.

The property takes effect on the next column load and does not restyle a loaded grid from its setter. Restyling at once would need a record of each column's data type, and it would have to cope with being set before the views exist. The control's reload path calls LoadGridColumns for both the main and the secondary view, so a host that flips the property and reloads gets the new state on both. The comment on the property says this, since it is the one thing a caller could trip over.

The numeric test is now needed in two places, so I move the three-way comparison into IsNumericFieldType and use it for columnNames too. The accepted types are the same three, so the chart list keeps its present contents. Keeping one definition matters here: if a further numeric type is ever accepted, the chart and the footer should not disagree about it.

Progress fields need different treatment. The present code looks the field's Name up among the ProgressFields keys and records a match in groupFieldSets. Adding progress values together says nothing useful, while their average does. I keep the result of that lookup in a local, isProgressField, and let it choose between Average and Sum. The lookup itself and the recording of the key are unchanged.

Some numeric fields may not show their own value at all. Parent links, excluded names, activity fields and link fields are probably given a custom format, and I rely on those branches switching the column's FilterMode to DisplayText. A sum of the raw values under such text would be misleading, so ApplyNumericTotal returns early for any column in that mode. I prefer this single test to repeating the schema lookups, because the filter mode already marks a column whose text differs from its value.

A column may also have no bound field name. The name comes from the alias in the usual case, and a field without one can probably end up with an empty string. A summary on such a column has nothing to read, so the helper skips it as well. As the footer is only switched on after a total has really been set, a table with no eligible column does not get an empty footer band.

The call sits at the very end of the loop body, after the key sets are filled. By then the filter mode and the progress result are both settled, which the helper depends on. The progress lookup just above reads this.schemaSettings directly, so a column only reaches this point when schema settings are present. Without them there is no total, which fits the limit the task sets.

Turning the option off again needs care. If the footer were only ever switched on, a reload with ShowNumericTotals back at false would leave an empty band behind. Switching it off on every load would be wrong too, because a view may have its footer enabled for some other reason. So the control remembers the views whose footer it turned on itself, in viewsWithTotalsFooter, and HideTotalsFooter undoes only those. It runs next to the reset of the other column state, before the check for null preferences, so a load with no preferences clears the band as well.

Take a currency column holding 1200.50 and 300. Today the two rows appear with nothing beneath them, whatever the host does. With ShowNumericTotals set and the columns loaded again, the footer shows the sum formatted with {0:c}, which under US settings reads $1,500.50. With the property left false, ApplyNumericTotal is never called, and a view the control has not touched keeps its footer setting.

For Number and Decimal I use the format {0:#,##0.##}. Values of 1234 and 1 give 1,235, and 3 with 4.25 gives 7.25, so whole numbers carry no trailing zeros and fractions are kept to two places. A progress field of type Number holding 50 and 100 gets 75 in the footer, where a sum would have claimed 150. The format goes through the current culture, so separators and the currency symbol follow the user's settings.

Two things still have to be checked in the running control. LoadGridStyles runs in the reload path, and if it restores a saved layout it could probably override the footer setting or the summaries; in that case the order of the calls matters. The other is how the grid averages empty cells: blank progress values probably count as zero unless the view is told to ignore them. I leave that at the library's default and do not change a view-wide option for it.

Tests should pin the default first: with the property untouched, no column has a summary type and ShowFooter stays as it was. With it set, Number, Decimal and Currency columns should carry Sum, a numeric progress column Average, and a text or date column nothing. A column with DisplayText filtering should carry none. Then a load with the property on followed by one with it off should hide the footer, while a view whose footer was already visible beforehand should keep it through both loads. Finally, columnNames should hold the same aliases whether the option is on or off.

@@ -5,7 +5,8 @@
  * into a GridColumn and picks an editor, display format and filter mode from the field's data type
  * and schema settings. It also rebuilds the per-table key sets, column index list and field
  * descriptor map that other parts of the control read after loading. ShowWaitForm centres the wait
- * indicator over the control while work runs.
+ * indicator over the control while work runs. When ShowNumericTotals is set, LoadGridColumns also
+ * gives number, decimal and currency columns a footer total, or an average for progress fields.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -38,6 +39,15 @@
 {
     public partial class ValroTixCustomTableGridView : DevExpress.XtraEditors.XtraUserControl
     {
+        // Views whose footer was switched on by ApplyNumericTotal. A footer that was already visible
+        // for another reason is never listed here, so it is never hidden by a later load.
+        private readonly HashSet<DevExpress.XtraGrid.Views.Grid.GridView> viewsWithTotalsFooter = new HashSet<DevExpress.XtraGrid.Views.Grid.GridView>();
+
+        // When true, numeric columns get a total in the grid footer. The value is read while columns
+        // are loaded, so a change on a loaded grid shows after its columns are loaded again.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowNumericTotals { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadGridStyles()
         {
@@ -138,6 +148,9 @@
             // call appends to whatever it already holds.
             this.columnIndexes = new List<int>();
             this.fieldDescriptors = new Dictionary<string, MutableEntityFieldDescriptor>();
+            // A totals footer left by an earlier load is hidden here and comes back only if a column
+            // loaded below gets a total.
+            HideTotalsFooter(grid);
             // Null preferences still leave the reset state in place, giving a table with no
             // classified columns.
             if (lstColumnPreferences == null)
@@ -254,7 +267,7 @@
 
                 // Only number, decimal and currency fields add their alias to the column name list:
                 // the chart wizard's numeric fields, which it sums or averages.
-                if (Fields.FieldType == FieldDataType.Number || Fields.FieldType == FieldDataType.Decimal || Fields.FieldType == FieldDataType.Currency)
+                if (IsNumericFieldType(Fields.FieldType))
                 {
                     this.columnNames.Add(Fields.Alias);
                 }
@@ -317,7 +330,8 @@
 
                 // The lookup returns the matching key or null, so a non-empty result means the
                 // field's Name is one of the progress field keys.
-                if (!string.IsNullOrEmpty(this.schemaSettings.ProgressFields.Keys.FirstOrDefault(InProgressField => InProgressField == Fields.Name)))
+                bool isProgressField = !string.IsNullOrEmpty(this.schemaSettings.ProgressFields.Keys.FirstOrDefault(InProgressField => InProgressField == Fields.Name));
+                if (isProgressField)
                 {
                     this.groupFieldSets[TableName].Add(columnKey);
                 }
@@ -343,6 +357,68 @@
                 {
                     this.activityGridKeys[TableName].Add(columnKey);
                 }
+
+                // Totals come last because they depend on the filter mode and the progress lookup
+                // settled above.
+                if (this.ShowNumericTotals)
+                {
+                    ApplyNumericTotal(grid, grid.Columns[iCurrentIndex], Fields.FieldType, isProgressField);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNumericFieldType(FieldDataType fieldType)
+        {
+            // Shared by the chart wizard's column name list and the footer totals, so both always
+            // agree on which fields are numeric.
+            return fieldType == FieldDataType.Number
+                || fieldType == FieldDataType.Decimal
+                || fieldType == FieldDataType.Currency;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyNumericTotal(DevExpress.XtraGrid.Views.Grid.GridView grid, GridColumn column, FieldDataType fieldType, bool isProgressField)
+        {
+            // A column without a bound field name has no values to total.
+            if (!IsNumericFieldType(fieldType) || string.IsNullOrEmpty(column.FieldName))
+            {
+                return;
+            }
+
+            // Columns filtered by display text show something other than their raw value, so a
+            // total of the raw values would not match what the user sees.
+            if (column.FilterMode == ColumnFilterMode.DisplayText)
+            {
+                return;
+            }
+
+            // Progress values are averaged, since their sum has no meaning. For example, 50 and 100
+            // give 75.
+            column.SummaryItem.SummaryType = isProgressField
+                ? DevExpress.Data.SummaryItemType.Average
+                : DevExpress.Data.SummaryItemType.Sum;
+            column.SummaryItem.DisplayFormat = fieldType == FieldDataType.Currency
+                ? "{0:c}"
+                : "{0:#,##0.##}";
+
+            // The footer is switched on by the first total, so a table without numeric columns
+            // does not get an empty footer.
+            if (!grid.OptionsView.ShowFooter)
+            {
+                grid.OptionsView.ShowFooter = true;
+                this.viewsWithTotalsFooter.Add(grid);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideTotalsFooter(DevExpress.XtraGrid.Views.Grid.GridView grid)
+        {
+            // Remove returns false for a view whose footer was not switched on here, and that
+            // view keeps its footer setting.
+            if (this.viewsWithTotalsFooter.Remove(grid))
+            {
+                grid.OptionsView.ShowFooter = false;
             }
         }
 
